In the segment-U record, the layout of a monetary amount is written out in full for each amount field: the same width, converter and zero padding, nine times over. The eight-column date width is likewise repeated for every date. A correction to either format has to be made in many places, and one missed copy shifts every later column. State each shared format as few times as the layout allows. Field names, types, order, widths and padding must stay exactly as they are, so that lines read and written today do not change.

The record describes a 240-column line purely through field order and width. No field carries a start position, so a field's place is the sum of the widths in front of it. That makes every width literal load-bearing: if one amount were 14 wide instead of 15, that amount would be wrong and so would everything after it.

Against that background the amounts are stated in a fragile way. From ValosAcrescimos to OutrosCreditos there are eight consecutive decimal fields, and each repeats the same three attributes: a width of 15, TwoDecimalsConverter, and right alignment with a zero. A ninth amount, ValorOcorrenciaSacado, repeats them again further down. The dates do the same on a smaller scale, with DataOcorrencia, DataCredito and DataOcorrenciaSacado each carrying their own literal 8. Nothing in the declarations themselves says that these are one amount format and one date format; only the comments do, and a reader has to compare the stanzas to check that they agree.

C# already has what the consecutive fields need. A field declaration can list several names, and the attributes in front of it apply to every name listed. The compiler still produces a separate public field for each one, in the listed order. So the eight amounts can become a single declaration with one set of attributes, and DataOcorrencia and DataCredito can become another. To FileHelpers, which works on the resulting fields by reflection, this is the same set of fields with the same attributes.

Grouping alone does not cover everything. DataOcorrenciaSacado cannot join the other two dates, because OcorrenciaSacado, four columns wide, sits between them and moving it would change the layout. ValorOcorrenciaSacado is cut off from the eight amounts in the same way. For these I want two private constants, LarguraValor for 15 and LarguraData for 8, used both in the groups and in the two separate fields. The widths are then stated once each, and the separate amount keeps its own converter and alignment attributes.

I considered constants without grouping, but that would leave the three-attribute stanza standing nine times, which is most of the noise. An array of amounts would be shorter still, yet it would take away the individual names that other code probably reads. A custom attribute bundling width, converter and padding would be neat, but the FileHelpers attributes are probably sealed, and the library looks for its own types anyway. I also leave the other text fields alone: Banco is three wide and LoteDeServico four, so they share no complete format worth naming.

The constants need one moment of care, since FileHelpers builds its columns from the fields of the class. A const is implicitly static, while the columns are the instance fields, so the two new members should not be taken for columns. Being private is not what protects them; being static is. I put that in a short comment beside them, because someone might later turn one into an ordinary field and get a column without meaning to. As const values they are also legal attribute arguments, which a static readonly field would not be.

An example for the amounts: suppose ValorPago is 1234.56 and the converter yields 123456, as its name suggests. Today the width of 15 with zero padding on the left gives 000000000123456. With the grouped declaration ValorPago still has width 15, the same converter and the same padding, so the text is again 000000000123456. It remains the fifth of the eight amounts, with sixty columns of amounts in front of it.

An example for the dates: if DataCredito holds the seven characters 1032024, it is written today as 01032024. Under the shared declaration it carries the same width of 8 and the same zero padding, and comes out as 01032024. The existing summary about dates being plain strings now stands in front of both names. That is accurate, since neither has a converter and both gain leading zeros when short.

Callers should notice nothing. The return-file reader passes this type to the engine with typeof and later picks out the records by that exact type, and the class keeps its name and its implicit constructor. Every field keeps its name and type, including the odd spelling of ValosAcrescimos, which I leave because renaming it could break readers. The header comment talks about declaration order, so it should also say that one declaration may list several fields and that the listed order counts.

A test should pin the layout down rather than the shape of the source. I would write a record with a different value in each amount and each date, check that the line is 240 characters long, and compare it with a fixed expected string. Reading that string back should return the same values in the same fields. Distinct values matter, because two swapped names in the list would go unnoticed if both held zero. The length check, together with ExactLength on the record, would also expose a constant wrongly counted as a column.

@@ -4,6 +4,8 @@
  * offset is the sum of the widths before it. Inserting, removing or resizing a field therefore
  * shifts every later field. Amounts pass through TwoDecimalsConverter and are then zero-padded on
  * the left, while each text field is padded with zeros or spaces as its attribute says.
+ * One declaration may list several fields: its attributes apply to each name, and the listed
+ * order is the column order.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -17,6 +19,10 @@
 [FixedLengthRecord(FixedMode.ExactLength)]
 public class BancoAbcCob240SegmentoU
 {
+    // Constants are static, so FileHelpers does not take them for columns of the record.
+    private const int LarguraValor = 15;
+    private const int LarguraData = 8;
+
     [FieldFixedLength(3)]
     [FieldAlign(AlignMode.Right, '0')]
     public string Banco;
@@ -48,67 +54,35 @@
     [FieldAlign(AlignMode.Right, '0')]
     public string CodigoMovimentoRetorno;
 
-    [FieldFixedLength(15)]
+    [FieldFixedLength(LarguraValor)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     [FieldAlign(AlignMode.Right, '0')]
-    public decimal ValosAcrescimos;
-
-    [FieldFixedLength(15)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    [FieldAlign(AlignMode.Right, '0')]
-    public decimal ValorDescontos;
-
-    [FieldFixedLength(15)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    [FieldAlign(AlignMode.Right, '0')]
-    public decimal ValorAbatimentos;
-
-    [FieldFixedLength(15)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    [FieldAlign(AlignMode.Right, '0')]
-    public decimal ValorIof;
-
-    [FieldFixedLength(15)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    [FieldAlign(AlignMode.Right, '0')]
-    public decimal ValorPago;
-
-    [FieldFixedLength(15)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    [FieldAlign(AlignMode.Right, '0')]
-    public decimal ValorLiquidoCredito;
-
-    [FieldFixedLength(15)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    [FieldAlign(AlignMode.Right, '0')]
-    public decimal OutrasDespesas;
-
-    [FieldFixedLength(15)]
-    [FieldConverter(typeof(TwoDecimalsConverter))]
-    [FieldAlign(AlignMode.Right, '0')]
-    public decimal OutrosCreditos;
+    public decimal ValosAcrescimos,
+        ValorDescontos,
+        ValorAbatimentos,
+        ValorIof,
+        ValorPago,
+        ValorLiquidoCredito,
+        OutrasDespesas,
+        OutrosCreditos;
 
     /// <summary>
     /// Dates are plain 8-character strings with no converter, so the caller supplies the digits
     /// already formatted; a shorter value gains leading zeros.
     /// </summary>
-    [FieldFixedLength(8)]
+    [FieldFixedLength(LarguraData)]
     [FieldAlign(AlignMode.Right, '0')]
-    public string DataOcorrencia;
-
-    [FieldFixedLength(8)]
-    [FieldAlign(AlignMode.Right, '0')]
-    public string DataCredito;
+    public string DataOcorrencia, DataCredito;
 
     [FieldFixedLength(4)]
     [FieldAlign(AlignMode.Right, '0')]
     public string OcorrenciaSacado;
 
-    [FieldFixedLength(8)]
+    [FieldFixedLength(LarguraData)]
     [FieldAlign(AlignMode.Right, '0')]
     public string DataOcorrenciaSacado;
 
-    [FieldFixedLength(15)]
+    [FieldFixedLength(LarguraValor)]
     [FieldConverter(typeof(TwoDecimalsConverter))]
     [FieldAlign(AlignMode.Right, '0')]
     public decimal ValorOcorrenciaSacado;
